The channel browser always ties playback to the list. Moving the selection switches channel, and entering a folder below root level replaces the active channel list, so nobody can look through the channels without losing the programme they are watching. We want a setting, on by default so today's behaviour stays, that can be turned off to let the current channel play on while the user browses. Only opening an item should then change the channel and the active list. The browser should start from the playing channel, and a switch reported by the player should not move the selection mid-browse.

The list and the player are locked together from both sides. OnSelectedIndexChanged calls SwitchChannel after its base call, CurrentFolderChanged calls SetActiveChannelList after its base call, and OnChannelSwitched assigns the player's current channel item back to BrowserController.SelectedItem. All three run unconditionally, so there is no state in which a user can move through the list while playback stays where it is. That is good for zapping and poor for looking around.

Take a user watching channel A who steps down over B to C. As things stand, each reported selection change attempts a switch, so B is tuned and then C, and A is gone even if the user only wanted to see what is further down. With the setting off, the same two steps run only the base handling, and the player receives no call. If the user then opens C, the player gets one SwitchToChannel call, for C.

The folder side has the same problem in a less obvious form. Entering a folder below root level makes its list name the active channel list, even if the user leaves again without picking anything. Holding back only the channel switch would leave A playing with the wrong list behind it, and stepping through channels would probably then walk the folder that was merely visited. So the setting has to cover SetActiveChannelList as well as SwitchChannel.

I want one boolean property, SwitchOnSelection, backed by a field that starts as true. A settable property suits this better than an abstract or virtual member, because an abstract one would force every subclass to answer the question. RadioChannelBrowser10ftUI derives from this class and has to keep compiling and behaving as it does, and a property with a default asks nothing of it. It also lets the surrounding program change the choice at run time.

The field initializer matters slightly. C# runs field initializers before the base constructor, so any handler that fires during base construction already sees true and takes the present path. A subclass constructor can set the property to false safely too: the setter touches the player only when the new value is true and channelPlayerController is not null, and that field holds a value only between Initialize and Uninitialize.

I put the conditions at the call sites, in OnSelectedIndexChanged and CurrentFolderChanged, and not inside SwitchChannel and SetActiveChannelList. Those two remain plain commands that do what their names say. That keeps them usable from the setter, and an override of either one in a subclass does not have to know about the setting to respect it. The base calls in both handlers stay unconditional, since the browser's own bookkeeping has to run either way.

OpenItem is where the postponed work has to happen. Today it calls base.OpenItem, sets ActiveChannelList when the current folder is a ChannelFolder, and issues ACTION_BACK. It never switches channel itself, because the selection handler is expected to have done that already. Without that earlier switch, opening C would hand over C's list and go back while A keeps playing, so OpenItem needs its own SwitchToChannel call when the setting is off.

I read the selected item before base.OpenItem and keep it in a local. The base call may change the current folder, and assigning ActiveChannelList might make the player report something, so reading the selection at the end could pick up a different item from the one the user opened. If the selection is not a ChannelItem the local is null and no switch is made. With the setting on it is never used, so the default sequence of calls to the player is the same as now.

The order inside OpenItem is list first, then channel, then back. That mirrors live browsing, where entering the folder sets the list before a selection in it switches the channel. Issuing the back action last means the player already has both pieces when the browser is left. One thing to check is whether the base brings BrowserController.SelectedItem up to date with the highlighted row before an open, because a lag there would make the captured item the previous row.

OnChannelSwitched needs the opposite treatment. A switch can probably be reported for reasons other than this list, and with playback independent of the selection, pulling the selection to the playing channel would throw the user off the row they are reading. With the setting off the handler therefore returns early. With it on, the assignment stays exactly as it is, including the case where the current channel item is null.

Ignoring those reports leaves a gap: after browsing to C and backing out without opening it, the selection would still sit on C while A plays. SelectDefaultControl is the natural place to repair that, since it puts focus into the work area and then scrolls the selected row into view. With the setting off I move the selection to the player's current channel item between those two steps, so the existing EnsureVisible call works from the corrected index. This does not switch anything, because the selection handler leaves the player alone in that mode.

That realignment lives in a small private helper, SelectCurrentChannel, which does nothing without a controller or when the player has no current channel item. The first guard is there because I cannot be certain SelectDefaultControl is only ever called after Initialize. The second keeps an existing selection when nothing is playing. What the base does when the playing channel is not in the folder on display still has to be checked, though the present handler makes the same kind of assignment and so already depends on it.

Turning the setting back on needs a defined result. If the user has moved to C while A plays and the property becomes true, doing nothing would leave the two out of step until the next key press. The setter therefore calls SetActiveChannelList and SwitchChannel straight away, and playback catches up with what is selected. Turning it off needs no action, as the channel simply keeps playing, and assigning the value it already has returns immediately so it cannot cause a needless switch.

Tests should pin both modes with a fake player controller. By default, two selection changes produce two switches, and a reported switch moves the selection. With the setting off, selection and folder changes reach the player zero times, opening a channel sets the list and then switches once to that channel, a reported switch leaves the selection alone, and SelectDefaultControl returns it to the playing channel. A last case sets the property to true with C selected and expects a switch to C. The opening comment also needs to describe the second mode, since its statement that every selection change switches channel holds only for the default.

@@ -2,10 +2,12 @@
  * Provides the 10-foot channel browser base, which keeps the list selection and live playback in
  * step. Initialize runs the base setup first, then creates the player controller through the
  * subclass factory and subscribes to its ChannelSwitched event. Uninitialize reverses this before
- * the base teardown. Each selection change in the list switches channel, and each switch the
- * player reports moves the browser selection to the player's current channel item. Entering a
+ * the base teardown. By default each selection change in the list switches channel, and each switch
+ * the player reports moves the browser selection to the player's current channel item. Entering a
  * folder below root level, or opening an item, makes that folder's list name the active channel
- * list.
+ * list. With SwitchOnSelection set to false the list can be browsed without touching playback: the
+ * channel and the active list change only when an item is opened, and the selection returns to the
+ * playing channel when the default control is selected.
  */
 using LORRETOR.PVR.Facade;
 using LORRETOR.Typedefs;
@@ -40,6 +42,39 @@
 
     protected abstract ChannelPlayerController CreateChannelPlayerController();
 
+    private bool switchOnSelection = true;
+
+    /// <summary>
+    /// True, the default, makes playback follow the selection in the list. False lets the user
+    /// browse while the current channel keeps playing; the channel and the active channel list then
+    /// change only when an item is opened. Setting it back to true between Initialize and
+    /// Uninitialize applies the current folder and selection to the player at once.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool SwitchOnSelection
+    {
+      get
+      {
+        return switchOnSelection;
+      }
+      set
+      {
+        if (switchOnSelection == value)
+        {
+          return;
+        }
+
+        switchOnSelection = value;
+        // The user may have moved on while playback stayed behind, so the player catches up with
+        // the browser here instead of waiting for the next selection change.
+        if (switchOnSelection && channelPlayerController != null)
+        {
+          SetActiveChannelList();
+          SwitchChannel();
+        }
+      }
+    }
+
     #region Windows Forms Designer generated code
     /// <summary>
     /// Required designer variable.
@@ -62,6 +97,12 @@
     public override void SelectDefaultControl(string aDefaultAction)
     {
       Navigator.SelectFirstWorkAreaControl();
+      if (!switchOnSelection)
+      {
+        // The selection does not follow playback in this mode, so it may still be on an item that
+        // was only looked at. Browsing starts again from the playing channel.
+        SelectCurrentChannel();
+      }
       // SelectedIndex is negative when nothing is selected, so EnsureVisible only receives a valid
       // row index.
       if (itemsListView.SelectedIndex >= 0)
@@ -107,6 +148,10 @@
 
     protected override void OpenItem()
     {
+      // Read before base.OpenItem and the list change below, since either may move the selection
+      // away from the item the user opened.
+      ChannelItem openedChannel = BrowserController.SelectedItem as ChannelItem;
+
       base.OpenItem();
       // Only a ChannelFolder carries the list name used as the active list.
       if (BrowserController.CurrentFolder != null && BrowserController.CurrentFolder is ChannelFolder)
@@ -114,6 +159,12 @@
         // Read after base.OpenItem has run. The folder's ListName becomes the player's active
         // list.
         channelPlayerController.ActiveChannelList = ((ChannelFolder)(BrowserController.CurrentFolder)).ListName;
+      }
+      // When playback follows the selection, the channel was already switched on selecting it.
+      // Otherwise opening the item is what switches to it.
+      if (!switchOnSelection && openedChannel != null)
+      {
+        channelPlayerController.SwitchToChannel(openedChannel);
       }
       // The back action is issued whatever kind of item was opened.
       OnAction(MappedAction.ACTION_BACK);
@@ -175,7 +226,11 @@
     {
       base.CurrentFolderChanged();
       // Runs after the base has updated the current folder, so the check sees the new folder.
-      SetActiveChannelList();
+      // Without SwitchOnSelection the active list stays as it is until an item is opened.
+      if (switchOnSelection)
+      {
+        SetActiveChannelList();
+      }
     }
     #endregion
 
@@ -213,9 +268,12 @@
     protected override void OnSelectedIndexChanged()
     {
       base.OnSelectedIndexChanged();
-      // Each selection change attempts a switch; SwitchChannel does nothing when the selected item
-      // is not a ChannelItem.
-      SwitchChannel();
+      // With SwitchOnSelection each selection change attempts a switch; SwitchChannel does nothing
+      // when the selected item is not a ChannelItem.
+      if (switchOnSelection)
+      {
+        SwitchChannel();
+      }
     }    
 
     protected virtual void SetActiveChannelList()
@@ -241,8 +299,26 @@
       }
     }
 
+    /// <summary>
+    /// Moves the browser selection to the playing channel. Keeps the selection when there is no
+    /// player controller or the player has no current channel item.
+    /// </summary>
+    private void SelectCurrentChannel()
+    {
+      if (channelPlayerController != null && channelPlayerController.CurrentChannelItem != null)
+      {
+        BrowserController.SelectedItem = channelPlayerController.CurrentChannelItem;
+      }
+    }
+
     private void OnChannelSwitched(string aNewChannelName, bool realSwitch)
     {
+      // A user who browses independently of playback keeps the current place in the list.
+      if (!switchOnSelection)
+      {
+        return;
+      }
+
       // Moves the browser selection to the player's current channel item whenever the player
       // reports a switch.
       BrowserController.SelectedItem = channelPlayerController.CurrentChannelItem;
